LabelCsv cuts its text at every comma and every line break, so a value can never contain either. A cell that a spreadsheet exports as "Hello, world" arrives as two cells and pushes the later columns along. Please support ordinary CSV quoting: commas, line breaks and doubled quotes inside a quoted cell belong to its value, the enclosing quotes are dropped, and inner spaces are kept. A row whose first cell is a quoted empty value is skipped, like an unquoted empty one. Cells with quotes elsewhere, or without a proper closing quote, must read as before.

The loader works in two blunt steps. init turns CRLF and lone CR into LF and splits the whole text on LF, then hands each piece to getRows, which splits it on every comma. Neither step looks at quote characters, so a comma or line break is always structure and never content. The comment on getRows admits as much: a value that contains a comma becomes two cells.

That matters because this class holds text for people to read. The `<br>` replacement in StrReplace shows that cells are expected to carry multi-line wording, and StoryScript keeps a public static LabelCsv, so story text probably passes through here. Commas are common in such wording, and spreadsheets put quotes around those cells on export. Today the author has to avoid commas or see the columns slip, with no error at load time.

Take the row `12,"Hello, world",3`. The present Split gives four pieces, and after trimming they are `12`, `"Hello`, `world"` and `3`. Whatever looks up the third column gets `world"` where it should get `3`. With the new reader the row has three cells, `12`, `Hello, world` and `3`, so the third column is right again and the stray quotes are gone.

Line breaks are worse, because they damage the row numbering and not only one row. The text `7,"a`, a line break, then `b",x` becomes two rows today: `7` with `"a`, and `b"` with `x`. Every later row moves down by one. Row 1 holds the column keys, so a quoted line break in row 0 would even put the wrong row in the key position. Afterwards this text is one row of three cells, the middle one being `a`, a newline and `b`.

The second case decides the shape of the solution. Teaching getRows about quotes while init still splits on LF would mend commas only, since the row would already be cut before getRows saw it. Gluing pieces back together when quotes look unbalanced is possible, but it means guessing from a count of quotes, and a lone quote in a line of dialogue would upset it. I prefer one position that moves through the whole text: init loops while the position is inside the text, and getRows reads one row from there and leaves the position just past its line break.

The newline replacement at the top of init stays. It runs over the whole text before any cell is read, so a line break inside a quoted cell also ends up as LF, the same character that `<br>` turns into. The reader then has only one line ending to recognise, and a caller never finds a stray CR in a value.

The bigger risk is text that already contains quotes. A cell such as `"Yes" or "No"` begins with a quote but is not a quoted cell in the CSV sense. So I treat a cell as quoted only if its first character other than a space is a quote and its closing quote is followed, after optional spaces, by a comma, a line break or the end of the text. In this example the second quote is followed by a space and then `or`, so the quoted reading is abandoned and the cell is read as plain text, quotes included, as it is now.

The same fallback covers a quote that is never closed: the attempt reaches the end of the text, returns null, and the position has not moved, so the plain reading starts at the same place. One ambiguity remains. If a cell opens with a stray quote and a later cell happens to supply a quote just before a comma or line break, the text between them becomes one value. Any reader that allows line breaks inside quotes has to accept that, and the author can write the stray quote in quoted form instead.

Doubled quotes are the usual way to put a quote inside a quoted cell. For `4,"say ""hi""",x` the middle cell today is the literal text with all its quote characters. Under the new rule each pair becomes one quote and the last single one closes the cell, giving `say "hi"`. A cell whose whole content is wrapped in quotes therefore loses the outer pair, which is a visible change for any existing file that relied on seeing them. It comes with the feature, and tripling the quotes at each end gives them back.

Spaces need a decision too. StrReplace trims spaces from both ends of a cell, and that remains right for plain cells, where padding is layout. Inside quotes the spaces are deliberate, so StrReplace takes a flag and returns straight after the `<br>` replacement for a quoted cell. I still allow spaces outside the quotes, because the file already tolerates padding around commas and `1, "a, b"` is a natural thing to type by hand.

The test that rejects a row must keep its exact meaning. At present it looks at the length of the first cell before trimming, so a first cell of only spaces is accepted and becomes an empty string, while a truly empty one drops the row. I therefore record the emptiness from the cell text before StrReplace sees it. For a quoted first cell that text is what lies between the quotes, so `""` counts as empty and drops the row, which suits exporters that quote every cell.

A rejected row must also be read to its end before it is dropped. If getRows returned as soon as it found an empty first cell, a quoted line break later in a comment row would leave the position in the middle of that row and its tail would appear as data. Reading all the cells first and deciding afterwards avoids this.

The ends of the text deserve care. A row ending in a comma must still give a final empty cell, and it does, because after the comma the cell reader returns an empty string at the line break or at the end. A final line break used to leave an empty last piece that getRows rejected; now the loop simply stops there, with the same set of rows. Blank lines in the middle still give an empty first cell and are dropped.

A test should pin down the comma, line-break and doubled-quote examples above, with a plain row after the multi-line one to prove that the numbering holds. It should also check `"Yes" or "No"` and an unclosed quote for unchanged text, spaces kept inside quotes and trimmed outside them, a dropped row with a quoted line break in a later cell, and a trailing comma. Running one unquoted sample with LF, CRLF and CR endings would confirm that ordinary files load as they do today.

@@ -1,15 +1,19 @@
 /*
  * キー、キー、・・・
  * 値、値、・・・
+ *
+ * カンマや改行を含む値は "・・・" で囲む。囲みの中の " は "" と書く。
 */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LabelCsv
 {
     /// <summary>
-    /// Non-blank source rows split on commas. Row 1 holds the column keys and data rows start at
+    /// The rows accepted by getRows, each as its cells. Row 1 holds the column keys and data rows start at
     /// row 2. Stays null when the input is null or empty.
     /// </summary>
     private string[][] csv;
@@ -26,24 +30,25 @@
     }
 
     /// <summary>
-    /// CRLF and lone CR become LF before splitting, so all three line-ending styles give the same
-    /// rows. Rows rejected by getRows take no index.
+    /// CRLF and lone CR become LF before reading, so all three line-ending styles give the same
+    /// rows. A row runs over several source lines when a quoted cell holds line breaks. Rows
+    /// rejected by getRows take no index.
     /// </summary>
     void init(string csvstr) {
         if (string.IsNullOrEmpty(csvstr)) {
             return;
         }
 
-        // divide csv rows
+        // unify line endings
         csvstr = csvstr.Replace("\r\n", "\n");
         csvstr = csvstr.Replace("\r", "\n");
-        string[] arr = csvstr.Split('\n');
 
         // data load
         var table = new System.Collections.ArrayList();
-        foreach (string row in arr)
-        {
-			string[] p = getRows(row);
+        int pos = 0;
+        while (pos < csvstr.Length)
+        {
+			string[] p = getRows(csvstr, ref pos);
             if (p != null)
             {
                 table.Add(p);
@@ -220,47 +225,56 @@
     }
 
     /// <summary>
-    /// Splits on every comma with no quoting, so a value that contains a comma becomes two cells. A
-    /// row whose first cell is empty, a blank line included, is rejected.
-    /// </summary>
-    string[] getRows(string row) {
-        if (row == null)
-        {
-            return null;
-        }
-        string[] cols = row.Split(',');
-
-        if (cols == null)
-        {
-            return null;
-        }
-        else if (cols.Length <= 0) {
-            return null;
-        }
-
-        if (cols[0].Length <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < cols.Length; i++)
-        {
-            cols[i] = StrReplace(cols[i]);
-        }
-
-		return cols;
-	}
+    /// Reads one row starting at pos and leaves pos just past its line break. A row whose first
+    /// cell is empty, a blank line included, is read to its end and then rejected with null. A
+    /// first cell of only spaces does not count as empty.
+    /// </summary>
+    string[] getRows(string text, ref int pos) {
+        var cols = new List<string>();
+        bool firstEmpty = false;
+        while (true)
+        {
+            bool quoted;
+            string cell = getCell(text, ref pos, out quoted);
+            if (cols.Count == 0 && cell.Length <= 0)
+            {
+                firstEmpty = true;
+            }
+            cols.Add(StrReplace(cell, quoted));
+
+            // カンマでなければ行の終わり
+            if (pos >= text.Length || text[pos] != ',')
+            {
+                break;
+            }
+            pos++;
+        }
+        pos++; // 改行の次へ
+
+        if (firstEmpty)
+        {
+            return null;
+        }
+        return cols.ToArray();
+    }
 
     /// <summary>
     /// Turns &lt;br&gt; into a newline, then trims only spaces from both ends; for example, "  a b
-    /// " becomes "a b".
-    /// </summary>
-    string StrReplace(string str) {
+    /// " becomes "a b". A quoted cell is not trimmed.
+    /// </summary>
+    string StrReplace(string str, bool quoted) {
         int top = -1;
         int last = 0;
 
         // 改行に置き換え
         str = str.Replace("<br>", "\n");
 
+        // 囲まれた値のスペースは残す
+        if (quoted)
+        {
+            return str;
+        }
+
         // 前と後ろのスペースを除去
         for (top = 0; top < str.Length && str[top] == ' '; top++)
         {
@@ -281,4 +295,73 @@
         str = str.Substring(top, last - top + 1);
         return str;
     }
+
+    /// <summary>
+    /// Reads one cell and leaves pos on the comma or line break after it, or at the end of the
+    /// text. A cell that is not properly quoted is returned as it stands, quotes included.
+    /// </summary>
+    string getCell(string text, ref int pos, out bool quoted) {
+        string value = getQuotedCell(text, ref pos);
+        quoted = value != null;
+        if (quoted)
+        {
+            return value;
+        }
+
+        int start = pos;
+        while (pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+        {
+            pos++;
+        }
+        return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Gives the text between the quotes, with each doubled quote as one. Only spaces may stand
+    /// between the quotes and the ends of the cell; otherwise, or when the quote is never closed,
+    /// gives null and leaves pos alone.
+    /// </summary>
+    string getQuotedCell(string text, ref int pos) {
+        int p = skipSpaces(text, pos);
+        if (p >= text.Length || text[p] != '"')
+        {
+            return null;
+        }
+        p++;
+
+        var sb = new StringBuilder();
+        while (p < text.Length)
+        {
+            if (text[p] != '"')
+            {
+                sb.Append(text[p]);
+                p++;
+                continue;
+            }
+            if (p + 1 < text.Length && text[p + 1] == '"')
+            {
+                sb.Append('"');
+                p += 2;
+                continue;
+            }
+
+            // 閉じの後はカンマ、改行、終端のみ
+            p = skipSpaces(text, p + 1);
+            if (p < text.Length && text[p] != ',' && text[p] != '\n')
+            {
+                return null;
+            }
+            pos = p;
+            return sb.ToString();
+        }
+        return null;
+    }
+
+    int skipSpaces(string text, int p) {
+        while (p < text.Length && text[p] == ' ')
+        {
+            p++;
+        }
+        return p;
+    }
 }
